When the remote portal is switched off, commands that were received but have not started stay queued. They run once the portal is enabled again, however much later that is. Commands still waiting when the service sees the portal disabled should be dropped, with a log entry for each, so re-enabling never executes stale requests. A batch already running should finish as it does now.

The polling loop has a branch for a disabled portal, and today it resets two things: the failure count and the snapshot request. The comment there promises that re-enabling resumes at the normal interval with no snapshot, so the intent is clearly a clean restart. The waiting commands are missing from that reset. They leave the list only through TakeBatch, which hands over up to five at a time, and the rest stay for later successful cycles. Nothing ties those later cycles to the same enabled period, so a request made before the switch-off can run long after it.

Take seven waiting commands and an idle worker. One successful cycle hands over five and leaves two. If the portal is then disabled for three hours, the disabled branch runs on each cycle and the two commands remain. After re-enabling, the first successful cycle with a free worker puts those two at the front of its batch, ahead of anything new. With the change, the first cycle that sees the portal disabled writes two warnings and empties the list, so the next batch holds only commands received since. With an empty list, the disabled branch behaves as before and logs nothing, which matters because it is entered on every cycle while the portal stays off.

I want the discard to live in the waiting list class, next to TakeBatch, because that class owns the list and already has a logger. Calling TakeBatch repeatedly from the loop and ignoring what it returns would also empty the list, but it would hide the purpose and lose the identity of each command. Stamping commands with an arrival time and expiring them is another route, but it needs a time limit that nobody has chosen, whereas the disabled state is a definite signal. One warning per command, with its id and action, lets an operator see exactly what did not run.

The running batch needs no special care. TakeBatch copies its commands into an array and removes them from the list, so clearing the list cannot touch work already handed over, and I do not cancel that work. A null entry is tolerated in the log call. A switch-off and switch-on that both fall between two checks goes unnoticed, so the queue survives it; I accept that, since the loop only knows what it polls. The portal probably sends unanswered commands again, and that still has to be checked on its side; if it does, a discarded id is no longer in the list and can be queued afresh.

The comment about the remaining commands staying for later cycles also has to mention the disabled case, or it becomes untrue. A test should queue seven commands, take one batch, discard, and then expect a count of zero, two warnings and an untouched batch of five. A second one should drive the loop through enabled, disabled and enabled again, and check that no earlier waiting command reaches the processor.

@@ -116,8 +116,11 @@
                 {
                     if (!await _coordinator.IsEnabledAsync(stoppingToken).ConfigureAwait(false))
                     {
-                        // A disabled portal clears the backoff and any snapshot request, so
-                        // re-enabling resumes at the normal interval with no snapshot.
+                        // A disabled portal clears the backoff, any snapshot request and the
+                        // commands that have not started, so re-enabling resumes at the normal
+                        // interval with no snapshot and no stale commands. A batch already
+                        // handed to the worker is left to finish.
+                        waitingCommands.DiscardAll();
                         consecutiveFailures = 0;
                         fullSnapshotRequested = false;
                     }
@@ -160,8 +163,9 @@
                                     // observes and logs a failure before it is replaced.
                                     await Settle(commandWork).ConfigureAwait(false);
                                     // At most five waiting commands are handed over, and the rest
-                                    // stay for later successful cycles. When nothing is waiting,
-                                    // an empty batch is passed.
+                                    // stay for later successful cycles unless the portal is
+                                    // disabled first. When nothing is waiting, an empty batch is
+                                    // passed.
                                     commandWork = _commandProcessor.ProcessAsync(waitingCommands.TakeBatch(), stoppingToken);
                                 }
                             }
@@ -287,6 +291,23 @@
         _waiting.RemoveRange(0, batch.Length);
         return batch;
     }
+
+    /// <summary>
+    /// Drops every waiting command without running it, for when the portal is disabled. Batches
+    /// already taken are separate arrays and are not affected. A dropped Id no longer counts as a
+    /// duplicate, so the same command is queued as new if it is received again.
+    /// </summary>
+    public void DiscardAll()
+    {
+        foreach (var command in _waiting)
+        {
+            _logger.LogWarning(
+                "Remote Portal command {CommandId} ({Action}) was discarded before it started because the Portal is disabled",
+                command?.Id,
+                command?.Action);
+        }
+        _waiting.Clear();
+    }
 }
 
 /// <summary>
